The ability bar marks an ability that can't be used yet only with a small overlay: a lock while the score is too low, and a mana icon while summoning points fall short of the price. Apart from that overlay, every unselected ability looks the same, so at a glance the player can't easily tell which abilities are usable right now. I'd like an optional dimmed colour for unselected abilities that are currently locked or unaffordable. It should be set in the inspector and switchable at runtime. It must be off by default, so existing scenes and HUD setups look exactly as they do today.

Each frame, Update runs manaCheck, then lockCheck, then highlightAbility with characterController.abilityType. The two checks turn the Image on fireLock, earthquakeLock, meteoriteLock and the three manaLock icons on or off using strict greater-than comparisons. highlightAbility gives the chosen icon selctionColor through selectColor, and gives the other three unselectColor through deselectColor. Lightning has no lock or mana icon, so it is never shown as blocked.

The gap is that the icon colour ignores whether an ability is usable. Take fire with a price of 30 and summoningPoints of 20, with lightning selected (abilityType 1). manaCheck enables manaLockFire, and deselectColor then paints fire with the same unselectColor as an earthquake icon the player can cast. The only cue is the small overlay. On a busy HUD, a dimmed icon is the usual and clearer signal.

I want an opt-in colour for unselected icons that are blocked. I add two serialized fields next to unselectColor: a bool dimBlockedAbilities, false by default, and a Color blockedColor with a mid-grey default so it looks sensible when someone first ticks the box. The default of false matters most. Both the scene setup and the play tests build this component by assigning named fields, and they never set the new ones. They must get the same colours as before, and with the flag off they do.

The main question is how to decide that an icon is "blocked". One option is to repeat the comparisons from lockCheck and manaCheck: scoreToUnlockFire against playerScore, and firePrice against summoningPoints. That would copy six comparisons and their strict-greater boundaries into a second place, and the two copies could drift apart. A later change to the unlock rule in lockCheck would then dim icons that show no lock, or the reverse. So I read the state the checks have already produced. An icon is blocked when its lock Image or its mana Image is enabled. By construction, the dimming always matches what the overlays show.

That choice relies on order. Update already calls manaCheck and lockCheck before highlightAbility, so the Image.enabled flags are current by the time deselectColor reads them. Whatever state the scene left those Images in at load does not matter, because both checks overwrite every flag before the first highlight. I write the dependency down in the Update comment and in the helper's summary, so that nobody reorders those three calls without noticing.

The logic goes in two small private helpers. isBlocked maps a GameObject to its pair of icons by comparing it with fire, earthquake and meteorite, and returns the OR of the two enabled flags. Anything else, which in practice means lighting, returns false, matching the header note that lightning never appears blocked. unselectedColorFor returns blockedColor when dimBlockedAbilities is on and isBlocked is true, and unselectColor otherwise. deselectColor then uses unselectedColorFor for each of its three arguments instead of assigning unselectColor directly. The comment saying callers pass the three icons other than the selected one stays true.

I considered moving the dimming into highlightAbility's switch cases. That would mean four copies of the same decision, since each case passes a different set of three icons. Putting it in deselectColor covers all four cases in one place. The cost is that deselectColor now reads the flag and the icons on every call, but that is just a few bool reads per icon per frame, on top of the GetComponent calls it already makes.

The selected icon keeps selctionColor even when it is blocked. Choosing a locked ability is something the player did on purpose, and the highlight should keep saying which ability is chosen. The lock or mana overlay still shows over it. So with abilityType 3 and fire short of mana, fire stays in selctionColor. Lightning, earthquake and meteorite take unselectColor unless earthquake or meteorite are themselves locked or short of mana, in which case they take blockedColor.

For runtime control I add a public setDimBlockedAbilities(bool) that only stores the flag. It does not need to recolour anything itself. deselectColor reassigns all three unselected colours every frame, so the next Update applies the change in either direction. Turning the option off restores unselectColor on the next frame with no leftover state. The lowercase method name follows the file's own convention (lockCheck, manaCheck). The serialized field stays private like the others.

One edge case comes from the switch. When abilityType is outside 1 to 4, no case matches and the previous colours stay in place. That includes any earlier dimming, which then stops following the icons until a valid type returns. That is the same freeze the existing comment describes, so I only extend that comment to say it covers the dimmed colour too, rather than adding a new recolouring path for invalid types. Start still highlights only lighting. The first Update sets the other three, so nothing draws a frame with stale dimming.

Here are the two worked examples. With fire price 30, 20 summoning points, score high enough to unlock everything, and abilityType 1: today fire ends up in unselectColor with manaLockFire showing. With the new lines and dimBlockedAbilities on, fire takes blockedColor, while earthquake and meteorite take unselectColor if they are affordable. With the flag off, the result is identical to today. With 30 points against a price of 30, manaCheck's strict comparison hides the mana icon, so isBlocked is false and fire is not dimmed, the same boundary the overlay uses.

A play test should cover four things. With the flag off, an unaffordable unselected icon still has exactly unselectColor. With the flag on, that icon has blockedColor, and it goes back to unselectColor once summoningPoints reaches the price. A selected blocked icon keeps selctionColor. Lightning is never given blockedColor. A further test should call setDimBlockedAbilities at runtime and check that the colour follows on the next frame. I also update the header comment so that its description of the three unselected icons mentions the optional dimmed colour.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the ability bar every frame. A lock icon shows while playerScore is below an ability's
  * unlock score, and a mana icon shows while summoningPoints is below its price. The icon matching
- * characterController.abilityType takes selctionColor, and the other three take unselectColor.
+ * characterController.abilityType takes selctionColor, and the other three take unselectColor, or
+ * blockedColor when dimBlockedAbilities is on and their lock or mana icon is showing.
  * Start reads both abilitySelect and characterController from the single abilitySelectManager
  * object, so that object must carry both components before Update runs. Lightning has no lock or
  * mana icon, so it never appears blocked here.
@@ -21,6 +22,10 @@
      [SerializeField] GameObject meteorite;
      [SerializeField] Color selctionColor;
      [SerializeField] Color unselectColor;
+     // When on, an unselected ability whose lock or mana icon is showing takes blockedColor
+     // instead of unselectColor. Off by default, so existing setups keep their colours.
+     [SerializeField] bool dimBlockedAbilities = false;
+     [SerializeField] Color blockedColor = new Color(0.35f, 0.35f, 0.35f, 1f);
      [SerializeField] Image fireLock;
      [SerializeField] Image earthquakeLock;
      [SerializeField] Image meteoriteLock;
@@ -38,12 +43,23 @@
           selectColor(lighting);
      }
 
+     /// <summary>
+     /// Turns dimming of locked or unaffordable unselected abilities on or off; the next Update
+     /// applies the change.
+     /// </summary>
+     public void setDimBlockedAbilities(bool dim)
+     {
+          dimBlockedAbilities = dim;
+     }
+
      void Update()
      {
+          // manaCheck and lockCheck must run before highlightAbility, because the dimmed colour
+          // is chosen from the icons they have just enabled or disabled.
           manaCheck();
           lockCheck();
           // Values 1–4 map to lightning, meteorite, fire and earthquake; any other value matches
-          // no case and leaves the previous colours in place.
+          // no case and leaves the previous colours, dimmed ones included, in place.
           highlightAbility(characterController.abilityType);
      }
 
@@ -80,9 +96,35 @@
      /// </summary>
      private void deselectColor(GameObject uiAbility, GameObject uiAbility2, GameObject uiAbility3)
      {
-          uiAbility.GetComponent<Image>().color = unselectColor;
-          uiAbility2.GetComponent<Image>().color = unselectColor;
-          uiAbility3.GetComponent<Image>().color = unselectColor;
+          uiAbility.GetComponent<Image>().color = unselectedColorFor(uiAbility);
+          uiAbility2.GetComponent<Image>().color = unselectedColorFor(uiAbility2);
+          uiAbility3.GetComponent<Image>().color = unselectedColorFor(uiAbility3);
+     }
+
+     /// <summary>
+     /// Returns blockedColor for a locked or unaffordable icon while dimBlockedAbilities is on,
+     /// and unselectColor otherwise.
+     /// </summary>
+     private Color unselectedColorFor(GameObject uiAbility)
+     {
+          if (dimBlockedAbilities && isBlocked(uiAbility))
+          { return blockedColor; }
+          return unselectColor;
+     }
+
+     /// <summary>
+     /// Reads the lock and mana icons, so it must run after lockCheck and manaCheck in the same
+     /// frame. Lightning has neither icon and is never blocked.
+     /// </summary>
+     private bool isBlocked(GameObject uiAbility)
+     {
+          if (uiAbility == fire)
+          { return fireLock.enabled || manaLockFire.enabled; }
+          if (uiAbility == earthquake)
+          { return earthquakeLock.enabled || manaLockEarthQuake.enabled; }
+          if (uiAbility == meteorite)
+          { return meteoriteLock.enabled || manaLockMeteorite.enabled; }
+          return false;
      }
 
      public void lockCheck()
